With fast spin on, the cash-icon sequence plays on after the worker has finished. If the next spin reaches the worker before that sequence ends, two sequences play at once over the same icons. The older one can remove the newer one's icons, overwrite the reveal progress, and put the newer spin's win into the footer before its icons are revealed.

Only one sequence should play at a time, and a leftover one should be cut short when the worker runs again. Each sequence should keep the spin and speed it started with, and record no progress or win once a newer response has arrived.

In the fast-spin branch, DoWorkAsync calls CashIconsAsync with the stage's token and drops the returned task. That is deliberate, because the worker is meant to finish while the animation plays on. The cost is that nobody knows afterwards whether the sequence is still playing. The worker is registered with InstancePerLifetimeScope, so the same instance most likely serves one spin after another, and the next call to DoWorkAsync starts a second sequence next to the first.

The two sequences are not independent. Both work through the same _cashIconsProcessor and the same _flyingCashIconsController, and both write to the same footer controller. When the older sequence reaches _cashIconsProcessor.RemoveIcons(), the icons on the reels may already belong to the newer spin. When it assigns RevealIndexProgress, it may replace a value that the newer sequence has just stored.

The footer has a related fault that needs no second sequence at all. The win condition reads _responseProvider.Current at the very end of the sequence, not at its start. While the worker is awaited this is harmless, because the spin probably cannot move on in the meantime. In an unawaited run, Current may by then be the response of the next spin, so the condition and the amount describe a spin whose icons have not been revealed yet.

Take a base-game spin with a WinAmount of 500, followed by one with a WinAmount of 200, where the second response arrives while the first sequence is still playing. Under the present lines, the first sequence ends, reads 200 from Current and calls SetAmount(200), which announces the second win early. Under the new lines, the first sequence still holds the response with 500, sees that it is no longer Current, and writes nothing. The second sequence writes 200 after its own reveal.

The core of the solution is to keep hold of the background run. I store its task in _backgroundSequence and give it a CancellationTokenSource linked to the stage's token, so that leaving the stage still stops it exactly as it does today. DoWorkAsync then begins by finishing whatever is left over: it cancels that source if the task has not completed, awaits the task, and disposes the source. Only after that does it start the new sequence, in either mode. A normal spin that follows a fast one therefore gets the same protection.

I considered awaiting the old sequence without cancelling it. That would also prevent the overlap, but it would make the player sit through the rest of an old animation with fast spin on, which defeats the purpose of the mode. Awaiting every sequence would slow fast spin down even more. Cancelling without awaiting would be quicker still, but the old run's RemoveIcons could then land after the new icons exist, which is the very fault I want to remove. Cancelling and then awaiting is the combination that keeps the order right.

The sequence also needs to know which spin it belongs to. DoWorkAsync reads _responseProvider.Current once and passes it to CashIconsAsync as spin. The free-spin counts and the win amount then come from that object. This alone is not enough, however. If the first spin wins 500 and the second wins 0, a late SetAmount(500) would put an old win on the footer, and the second spin would not replace it, because its own win is not greater than zero.

For that reason the footer condition starts with IsCurrentSpin, which compares the held response with Current by reference. In the case of 500 followed by 0, a first sequence that ends after the second response has arrived writes nothing, and neither does the second one. The footer then gets no amount from either sequence. Under the present lines the first sequence would read 0 and also write nothing, so this case keeps its outcome.

The same check guards RevealIndexProgress, and there it matters because of the cancellation that I introduce. Suppose the old reveal is cut short and returns index 3. Stored unconditionally, that 3 would be waiting in the flying cash-icons controller while the next fast sequence is still playing, and a later step could take it for the progress of the new spin. With the check, an interrupted run of an older spin stores nothing. For a spin that is still current, any result is stored as before, including 0 and -1.

The check relies on the provider handing out the same object from Current until the next response arrives. That is probably how it works, given the property's name, but it still has to be checked, because a provider that built a new object on each read would suppress both writes. I prefer this to a run counter in the worker. A counter would only change when DoWorkAsync runs again, so it would miss the interval in which the new response has arrived but the worker has not been called yet.

The speed is settled in the same place as the spin. At present IsFastSpinEnabled is asked once in DoWorkAsync and again just before the reveal, so toggling fast spin in between gives a run that is awaited like a normal spin but revealed like a fast one, or the reverse. Passing isFastSpin along makes both decisions agree. If fast spin is on when the worker starts and is switched off before the reveal, the present lines call RevealCashIconsAsync in a background run, while the new lines call RevealFastSpinCashIconsAsync.

Awaiting the old task does not bring its failures into the new spin, because CashIconsAsync catches and logs every exception. The wait is only as short as the reveal's reaction to its token, though. The reveal controllers probably return their index promptly when they are cancelled, since the sequence is written to record how far the reveal got, but that is worth confirming. If one ignored the token, the next spin would wait for the old animation to end, which is slower but still correct.

When no background run exists, FinishBackgroundSequenceAsync returns at once and the method carries on synchronously, so the first spin and ordinary awaited spins start as they do now. A background run that has already completed is not cancelled; its source is only disposed. I clear _backgroundCancellation before cancelling, because continuations can run inside Cancel and should not find a source that is already being wound up. The comment that names the stage's token as the only way to stop the sequence becomes false, so it has to change, and the header should describe the new rule.

Tests should hold the first fast reveal open with a task they control, replace Current, and call DoWorkAsync again. They should then check that the first token is cancelled, that the first RemoveIcons comes before the second sequence creates its icons, and that the footer only receives the second amount. Further cases should cover a normal spin after an unfinished fast one, an index of 3 from an interrupted older spin that is not stored, and a single fast spin of 500 that still reaches the footer. One more should cancel the stage's token and confirm that the background run sees it.

@@ -3,7 +3,10 @@
  * them, records how far the reveal got, refreshes the reels, removes the icons, and then puts the
  * base-game win into the footer. With fast spin on, the sequence starts without being awaited and
  * is bound to the stage's token, so the worker finishes at once while the animation plays on.
- * Otherwise the worker awaits it with the caller's token. The reveal progress is handed to the
+ * Otherwise the worker awaits it with the caller's token. A sequence that is still playing when the
+ * worker runs again is cancelled and awaited before the next one starts. A sequence whose spin is
+ * no longer the current response leaves the reveal progress and the footer alone. The reveal
+ * progress is handed to the
  * flying cash-icons controller for later steps to read.
  */
 using TelmeRia.Core.ReelNetAPI;
@@ -35,6 +38,11 @@
         private readonly IStageHolder _stageHolder;
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot411CashIconsWorker));
 
+        // The last sequence started with fast spin on, and the source that can cut it short. Both
+        // are set together; the source is null when there is no such sequence to finish.
+        private Task _backgroundSequence;
+        private CancellationTokenSource _backgroundCancellation;
+
         public Slot411CashIconsWorker(
             Slot377SpinReelStateController spinReelStateController,
             Slot411CashIconsRevealController revealController,
@@ -57,24 +65,67 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            if (_fastSpinConditionProvider.IsFastSpinEnabled())
+            // Two sequences must not play at once, because they share the icons and the reels.
+            await FinishBackgroundSequenceAsync();
+
+            // Spin and speed are settled here, so neither a later response nor a toggled fast spin
+            // changes a sequence that is already playing.
+            var spin = _responseProvider.Current;
+            var isFastSpin = _fastSpinConditionProvider.IsFastSpinEnabled();
+
+            if (isFastSpin)
             {
-                // The returned task is not awaited, so DoWorkAsync completes right away, and
-                // cancelling the worker's token does not stop the sequence; only the stage's token
-                // can.
-                CashIconsAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                // The returned task is kept but not awaited here, so DoWorkAsync does not wait for
+                // it, and cancelling the worker's token does not stop the sequence; only the
+                // stage's token or the next run of this worker can.
+                _backgroundCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                    _stageHolder.CurrentStage.StageCancellationToken);
+                _backgroundSequence = CashIconsAsync(spin, isFastSpin, _backgroundCancellation.Token);
             }
             else
             {
-                await CashIconsAsync(token);
+                await CashIconsAsync(spin, isFastSpin, token);
             }
+        }
+
+        /// <summary>
+        /// Cuts short a fast-spin sequence that is still playing and waits until it has ended, so
+        /// its clean-up cannot touch the icons of the next sequence.
+        /// </summary>
+        private async Task FinishBackgroundSequenceAsync()
+        {
+            if (_backgroundCancellation == null)
+            {
+                return;
+            }
+
+            using (var cancellation = _backgroundCancellation)
+            {
+                _backgroundCancellation = null;
+
+                if (!_backgroundSequence.IsCompleted)
+                {
+                    cancellation.Cancel();
+                }
+
+                // Never throws, because CashIconsAsync logs its own exceptions.
+                await _backgroundSequence;
+            }
+        }
+
+        private bool IsCurrentSpin(Slot377MaasSpinModel spin)
+        {
+            return ReferenceEquals(spin, _responseProvider.Current);
         }
 
         /// <summary>
         /// Catches and logs every exception, so none escapes from either the awaited or the
         /// unawaited run.
         /// </summary>
-        private async Task CashIconsAsync(CancellationToken token)
+        private async Task CashIconsAsync(
+            Slot377MaasSpinModel spin,
+            bool isFastSpin,
+            CancellationToken token)
         {
             try
             {
@@ -94,7 +145,7 @@
                 {
                     progress = 0;
                 }
-                else if(_fastSpinConditionProvider.IsFastSpinEnabled())
+                else if (isFastSpin)
                 {
                     progress = await _revealController.RevealFastSpinCashIconsAsync(token);
                 }
@@ -103,8 +154,12 @@
                     progress = await _revealController.RevealCashIconsAsync(token);
                 }
 
-                // Stored whatever the outcome, including 0 or -1.
-                _flyingCashIconsController.RevealIndexProgress = progress;
+                // Stored whatever the outcome, including 0 or -1, unless a newer response has
+                // arrived: an index into an older spin's icons would mislead the later steps.
+                if (IsCurrentSpin(spin))
+                {
+                    _flyingCashIconsController.RevealIndexProgress = progress;
+                }
 
                 if (!token.IsCancellationRequested)
                 {
@@ -115,13 +170,14 @@
 
                 _cashIconsProcessor.RemoveIcons();
 
-                // The footer gets the spin win only in the base game, with no free spins counted
-                // and a positive win.
-                if (_responseProvider.Current.CurrentFreeSpinCount == 0 &&
-                    _responseProvider.Current.TotalFreeSpinCount == 0 &&
-                    _responseProvider.Current.WinAmount > 0)
+                // The footer gets the spin win only while that spin is still the current response,
+                // and only in the base game, with no free spins counted and a positive win.
+                if (IsCurrentSpin(spin) &&
+                    spin.CurrentFreeSpinCount == 0 &&
+                    spin.TotalFreeSpinCount == 0 &&
+                    spin.WinAmount > 0)
                 {
-                    _footerWinAmountController.SetAmount(_responseProvider.Current.WinAmount);
+                    _footerWinAmountController.SetAmount(spin.WinAmount);
                 }
             }
             catch (Exception ex)
